A filled-in study-abroad inquiry carries its study area, study level, study type and mobile code only as numbers. The lookup lists hold the English and Arabic names for those numbers, but nothing connects the two, so any page that shows an inquiry back to the applicant has to search the lists and pick a language itself.

Let the submit model give the readable name of each of these four choices, in English or Arabic, from a given set of lookups. A blank translation should fall back to the other language, and an unchosen or unknown value should give empty text. What is sent must not change.

The submit model stores choices such as StudyTypeId and MobileExt as plain ints. The names an applicant would recognise sit elsewhere, in InquireLookupItem, which pairs an id with nameEN and nameAR, and those items are grouped into studyAreas, studyLevels, studyTypes and mobileCodes. All the data for a readable answer is therefore present, but the classes only hold it. Anyone who wants to show the inquiry in words has to know which list belongs to which id, search it, and choose between two name properties.

The pairing is the part that is easy to get wrong, because every list has the same element type. Searching studyLevels with a study area id compiles and may even return a plausible name. I want that knowledge in one place, next to the ids. The view model that fills this object sets StudyAreaId, StudyLevelId and MobileExt from the ids of the selected area, level and mobile code, so those pairings rest on how the program already fills the fields. The study type pairing follows from the names StudyTypeId and studyTypes.

I add four methods to the submit model, one per choice, each taking the lookups and a flag for Arabic. They have to be methods and not read-only properties. This object is the body of a request, and a JSON serializer would normally write a public getter out as an extra field, whereas it ignores methods. That keeps the submitted shape as it is. The flag is a plain bool because the item has exactly two names, and the caller probably already knows the language of the app. Reading the current culture inside a model would hide that decision and make it harder to test.

The search itself goes into a small internal helper on the lookup class, shared by all four methods, and the language choice goes into GetName on InquireLookupItem. GetName is public because it is useful by itself, for instance to label an entry in a picker. I consider putting four more public methods on the lookup class instead, but then a caller would again have to hand over the right id, which is the mistake I want to rule out.

Zero needs a decision. The file's header says that unchosen values are sent as 0, so the helper returns an empty string for 0 without searching. If a list happens to contain a prompt entry with id 0, its text is not reported as though the applicant had chosen it. An id that matches nothing also gives an empty string, as does a list that is null because it was not delivered. The lookups object itself is a required argument, and I leave a null there to fail, since asking for names without any lookups is a caller's mistake.

Take a studyAreas list with one item whose id is 3, nameEN is "Engineering" and nameAR is blank, and a submit model with StudyAreaId 3. Today the model offers only the number 3, and code that reads nameAR directly for an Arabic page gets the blank. With the new methods, GetStudyAreaName returns "Engineering" for both languages, because GetName falls back when the preferred name is blank. If nameAR is filled, the Arabic call returns it and the English call still returns "Engineering".

As a second example, take StudyTypeId 0, which is what the current view model assigns. GetStudyTypeName returns an empty string whatever studyTypes contains, so a page can simply leave that row out. The view model's other assignments keep working too, since no property changes its name, type or default.

I stop at the four choices that have a list of their own name. CurrentStudyLevelId probably draws on the study levels as well, but that still has to be checked, and the view model sets it to 0 at present, so a name for it would always be empty there. StudyProgramId has no matching list among the four. The header comment gains a sentence on the name methods, so that a reader learns that the models now do slightly more than hold values.

Tests should give each of the four lists a different name under the same id, so that a crossed pairing shows up at once. Beyond that they should pin both languages, the fallback in each direction, an item with both names blank giving an empty string, an unknown id, a null list, and id 0 when the list does contain an item with id 0. One more check worth having is that the serialized submit model has the same fields as before.

@@ -2,7 +2,9 @@
  * Defines the submit body and the draft shape of a study-abroad inquiry, plus lookup items with
  * English and Arabic names and the lists that group them. The submit model uses non-nullable ints,
  * so unchosen values are sent as 0. The draft keeps them nullable and uses different field names,
- * so moving data between the two means mapping each field one by one.
+ * so moving data between the two means mapping each field one by one. The submit model can also
+ * give the display names of its chosen ids, in English or Arabic, from the lookup lists. These
+ * are methods, not properties, so that they stay out of the submitted body.
  */
 using System.Collections.Generic;
 using JaldeZo.Model.EquivalencyHE;
@@ -27,6 +29,26 @@
         public int CurrentStudyLevelId { get; set; }
         public int StudyProgramId { get; set; }
         public int StudyTypeId { get; set; }
+
+        /// <summary>
+        /// Display names of the chosen study area, level and type. Empty when nothing is chosen
+        /// or the id is not in the lookup.
+        /// </summary>
+        public string GetStudyAreaName(InquireAboutStudyProgramStudyAbroadLookup lookup, bool isArabic)
+        {
+            return InquireAboutStudyProgramStudyAbroadLookup.FindName(lookup.studyAreas, this.StudyAreaId, isArabic);
+        }
+
+        public string GetStudyLevelName(InquireAboutStudyProgramStudyAbroadLookup lookup, bool isArabic)
+        {
+            return InquireAboutStudyProgramStudyAbroadLookup.FindName(lookup.studyLevels, this.StudyLevelId, isArabic);
+        }
+
+        public string GetStudyTypeName(InquireAboutStudyProgramStudyAbroadLookup lookup, bool isArabic)
+        {
+            return InquireAboutStudyProgramStudyAbroadLookup.FindName(lookup.studyTypes, this.StudyTypeId, isArabic);
+        }
+
         public string ApplicantName { get; set; }
         public string IdentityNo { get; set; }
         public string NationalityId { get; set; }
@@ -38,6 +60,14 @@
         public int MobileExt { get; set; }
         public int Mobile { get; set; }
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Display name of the mobile code whose id is held in MobileExt, or empty.
+        /// </summary>
+        public string GetMobileCodeName(InquireAboutStudyProgramStudyAbroadLookup lookup, bool isArabic)
+        {
+            return InquireAboutStudyProgramStudyAbroadLookup.FindName(lookup.mobileCodes, this.MobileExt, isArabic);
+        }
     }
 
     public class InquireNonELLATECDraftModel
@@ -78,6 +108,20 @@
         public int id { get; set; }
         public string nameEN { get; set; }
         public string nameAR { get; set; }
+
+        /// <summary>
+        /// Returns the name in the wanted language, or the other one when that name is blank.
+        /// </summary>
+        public string GetName(bool isArabic)
+        {
+            string preferred = isArabic ? this.nameAR : this.nameEN;
+            string other = isArabic ? this.nameEN : this.nameAR;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 
     public class InquireAboutStudyProgramStudyAbroadLookup
@@ -86,5 +130,19 @@
         public List<InquireLookupItem> studyLevels { get; set; }
         public List<InquireLookupItem> studyTypes { get; set; }
         public List<InquireLookupItem> mobileCodes { get; set; }
+
+        /// <summary>
+        /// Finds the display name for an id. An id of 0 means nothing was chosen, so it gives
+        /// an empty string even if the list has an item with id 0.
+        /// </summary>
+        internal static string FindName(List<InquireLookupItem> items, int id, bool isArabic)
+        {
+            if (items == null || id == 0)
+            {
+                return string.Empty;
+            }
+            InquireLookupItem match = items.Find(item => item.id == id);
+            return match == null ? string.Empty : match.GetName(isArabic);
+        }
     }
 }
